The phone menu's animator code repeats itself. Every page gets its own switch case that differs only in the State number, even though that number is already the page's position in PoltrMode. Adding a page means writing another case by hand and keeping it in step with the enum. The enabling animation for menu buttons also has two back-to-back wait loops. The first gives up after about three seconds, but the second waits anyway, and when the button is already active the trigger is set twice. I'd like both pieces simplified without changing what the animators receive.

The Mode setter runs a five-case switch, and every case calls animator.SetInteger("State", n). The only values are 0 for hidden, 1 for mainPage, 2 for pictures, 3 for cards and 4 for spookypedia. That is exactly the declaration order of PoltrMode, which the enum's own doc comment already states. The only case with extra work is mainPage, which calls UpdateMenuButtonsInteractable before setting the state. So the switch is really one line of work plus one special case, spread over twenty lines. The mapping also exists twice: once in the enum order and once in the literal numbers.

I plan to collapse it into a single animator.SetInteger("State", (int)value), preceded by the mainPage refresh. I'll keep the order of refresh, then animator, then field, which the doc comment promises. I considered a lookup table from mode to state, but that only moves the duplication. The enum order is already documented as the contract, so casting uses it directly.

One edge case needs care. SetMode parses with Enum.TryParse, and that also accepts numeric strings. SetMode("7") therefore produces an undefined PoltrMode value of 7. Today the switch matches nothing, so the animator is left alone and only the field becomes 7. A bare cast would instead send State 7 to the animator. To keep that behaviour, I'll wrap the animator work in Enum.IsDefined(typeof(PoltrMode), value). System is already imported. Undefined values then keep touching only the field. As an example, Mode = PoltrMode.cards sets State 3 now and after the change, while SetMode("7") sets no State now and after the change, and mode reads as 7 both times.

The second duplication is inside MenuButton.EnablingAnimation. The first loop is a for loop that adds Time.deltaTime to timePassed until it reaches 3. Each iteration checks button.isActiveAndEnabled, sets the trigger and breaks if the button is active, and otherwise yields WaitForEndOfFrame. After it comes a while loop that yields WaitForEndOfFrame until the button is active, then sets the trigger. The time limit in the first loop has no effect: whether it breaks or runs out, control reaches the unbounded while loop, which waits as long as it takes.

When the first loop does find the button active, it sets the trigger, breaks, and the while condition is immediately false. The trigger is then set a second time in the same frame. For example, a button that is already active when UpdateInteractable starts the coroutine gets SetTrigger(enablingParameter) twice right away. A button that becomes active after five seconds makes the first loop expire at about three seconds, and the while loop then picks it up and sets the trigger once.

In both cases the checks happen on the same frames as a plain while loop would check them. A Unity trigger is a flag that stays set until a transition consumes it, so setting it twice before the animator updates has the same effect as setting it once. The while loop alone therefore reproduces the observable behaviour, and I'll drop the for loop and its comment. The comment on the remaining loop should say it checks once per frame and sets the trigger once.

Nothing outside these members needs to change. UpdateInteractable still starts the coroutine under the same condition, and the public surface stays the same: Mode, SetMode, PoltrMode and MenuButton. Other code assigns Mode directly to pictures, mainPage and hidden, and tests read Mode back after transitions. All of that still gets the same values, because the field assignment is untouched. I also need to update the doc comments on Mode and on PoltrMode. After this change the enum order is no longer just a description of the mapping but the mapping itself, so reordering members would change the animator states. The comment should say so plainly.

A test should check that each defined PoltrMode gives the animator a State equal to its position, with hidden at 0 and spookypedia at 4. It should also check that only mainPage triggers the button refresh, and that SetMode with a numeric string outside the enum changes only the stored mode. For the coroutine, a test can activate a button several frames after ActivateMenuButton and confirm that the enabling trigger fires exactly when the button becomes active. It should behave the same whether that happens before or after three seconds.

@@ -25,33 +25,23 @@
 
     [SerializeField, HideInInspector] private PoltrMode mode;
     /// <summary>
-    /// States 0 to 4 follow the order of PoltrMode. For mainPage, the buttons are refreshed before
-    /// the state is set, so their enabling animations start as the page opens. The field is written
-    /// after the animator.
+    /// The animator State is the numeric value of the mode, so states 0 to 4 follow the order of
+    /// PoltrMode. For mainPage, the buttons are refreshed before the state is set, so their enabling
+    /// animations start as the page opens. A value outside PoltrMode leaves the animator untouched.
+    /// The field is written after the animator.
     /// </summary>
     public PoltrMode Mode
     {
         get => mode;
         set
         {
-            switch (value)
-            {
-                case PoltrMode.hidden:
-                    animator.SetInteger("State", 0);
-                    break;
-                case PoltrMode.mainPage:
+            if (Enum.IsDefined(typeof(PoltrMode), value))
+            {
+                if (value == PoltrMode.mainPage)
+                {
                     UpdateMenuButtonsInteractable();
-                    animator.SetInteger("State", 1);
-                    break;
-                case PoltrMode.pictures:
-                    animator.SetInteger("State", 2);
-                    break;
-                case PoltrMode.cards:
-                    animator.SetInteger("State", 3);
-                    break;
-                case PoltrMode.spookypedia:
-                    animator.SetInteger("State", 4);
-                    break;
+                }
+                animator.SetInteger("State", (int)value);
             }
             mode = value;
         }
@@ -317,19 +307,8 @@
 
         IEnumerator EnablingAnimation(string enablingParameter)
         {
-            // timePassed grows by each frame's deltaTime, so this loop waits about three seconds
-            // for the button to become active, setting the trigger when it does.
-            for (float targetTime = 3, timePassed = 0f; timePassed < targetTime; timePassed += Time.deltaTime)
-            {
-                if (button.isActiveAndEnabled)
-                {
-                    button.animator.SetTrigger(enablingParameter);
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Waits with no time limit until the button is active, then sets the trigger.
+            // Waits with no time limit until the button is active, checking once per frame, then
+            // sets the trigger once.
             while (!button.isActiveAndEnabled)
             {
                 yield return new WaitForEndOfFrame();
@@ -438,7 +417,8 @@
     }
 
     /// <summary>
-    /// The order gives the animator State values 0 to 4 used by Mode.
+    /// The Mode setter passes each member's numeric value as the animator State, so this order is
+    /// the State mapping: hidden is 0 and spookypedia is 4. Reordering the members changes the states.
     /// </summary>
     public enum PoltrMode
     {
